The conversion helpers repeat themselves. Both directions of the single-item conversion carry their own copy of the factory lookup and the rule that an unregistered data contract type gives null. The rule that a missing language borrows the text of the other is also written out twice, once for French and once for English, and a couple of methods declare locals set to null that serve no purpose. State each rule once and drop the needless steps, so that a later change cannot reach only one copy. Signatures, results and exceptions must stay as they are for every converter that uses these helpers.

The two single-item conversions do the same work up to their last statement. Each asks the `ConverterFactories` singleton for a factory, returns null when there is none, calls `factory.Create(context)` and then calls `Convert` on the new converter. The only real differences are where the type comes from, `dataContract.GetType()` on import and `dataContractType` on export, and which `Convert` overload is called at the end.

That repetition matters because the null result is a rule and not an accident. The comment above the import lookup says that an unregistered type returns null instead of failing. The export side follows the same rule without saying so. If someone later decides to treat an unregistered type differently, they have to know about both copies, and forgetting one would make import and export disagree without any compile error.

I want the lookup, the null rule and the creation in one private method, with each public method supplying only its final call. A generic `ConvertWith<TResult>` that takes a `Func<IObjectConverter, TResult>` does that. Import asks for a `BusinessObject` and passes `dataContract` and `parent` in its lambda; export asks for an `IDCObject` and passes `businessObject`. The `class` constraint lets the method return null, and an interface such as `IDCObject` satisfies it because it is a reference type.

The more obvious alternative is a method that returns the converter, or null when no factory exists, and leaves both callers to check for null. I decide against it for two reasons. The null check would still be written twice, which is half of the duplication I am removing. It would also blur two cases: today a factory whose `Create` returned null would lead to a `NullReferenceException`, while a check on the converter would turn that fault into a silent null. With the delegate only a missing factory gives null, and a broken factory still fails in the same way.

A concrete import case shows the equivalence. Suppose the runtime type of the contract has no registered factory. At present `Get` gives null, the `if` is taken and the method returns null. Under the new lines `ConvertWith` receives that same type, `Get` gives null again, and null comes back before the lambda runs. When a factory is registered, one converter is created for the call and its `Convert(dataContract, parent)` result is returned directly, both before and after.

A null `dataContract` passed to the import method fails on `GetType()` today, and it still does, since that expression is evaluated in the public method. I see no reason to soften that here. The export method likewise hands its type on untouched, so whatever the registry does with an unusual type remains its own decision.

The second duplication is the language fallback. Two `if`/`else` blocks mirror each other: the first stores `ValueFR` under `fr` unless it is empty, in which case it stores `ValueEN`; the second does the reverse for `en`. A small private method, `ValueOrFallback`, expresses the choice once, and the two `values.Add` calls then differ only in key and argument order. I prefer that to two inline conditional expressions, because those would still repeat the emptiness test and would name each property three times over the two lines.

With an empty French value and an English value of "Manager", the present code takes the first `else` and stores "Manager" under `fr`, then stores "Manager" under `en`. The new code calls `ValueOrFallback("", "Manager")` and gets "Manager", then calls `ValueOrFallback("Manager", "")` and gets "Manager" again. With "Gérant" in French and null in English, both versions store "Gérant" under both keys. With two different non-empty texts, each key keeps its own. The order of the keys, `fr` before `en`, is also the same.

One fine point is that both properties are now read for each key, because arguments are evaluated before the call, whereas the present branches read the other language only when it is needed. These are probably plain data contract properties, so an extra read should have no effect. The test remains `string.IsNullOrEmpty`, so text made only of spaces still counts as a value. Switching to a whitespace test would change what gets stored, and that is a separate question.

The remaining awkwardness is smaller but of the same kind. The collection export declares `result` as null, returns null for an empty collection without using the variable, and only then assigns a list. Declaring it where the list is created says the same in one step. The lookup by system id declares `listItem` as null, assigns it on the next statement and returns it, so returning the call directly is enough. The comments in both places describe behaviour that does not change, so they stay as written.

Callers are the main constraint. `ClientConverter`, `MatterConverter` and `IntervenorConverter` use the generic collection form, while `PhoneConverter` passes a system id to the localizable string lookup. None of the public names, parameters or return types moves, so those calls compile and bind as they do now. The additions are private, and `ConvertWith` has a name of its own instead of becoming yet another `Convert` overload, which keeps overload resolution out of the matter. `Func` comes from `System`, which is already imported.

Tests should pin the rules that now live in one place. For conversions, an unregistered type should give null in both directions, and a registered one should reach the right overload with the right arguments, with a fresh converter per call. For the fallback, the useful cases are French only, English only and two different texts, checking both stored values each time. An empty collection should still export as null and not as an empty list, since moving the declaration of `result` is the sort of tidy-up that could lose that by accident.

@@ -28,14 +28,8 @@
         {
             // The factory is chosen by the runtime type of the data contract; an unregistered type
             // returns null instead of failing.
-            IConverterFactory factory = Singleton<ConverterFactories>.Instance.Get(dataContract.GetType());
-            if (factory == null)
-            {
-                return null;
-            }
-
-            IObjectConverter converter = factory.Create(context);
-            return converter.Convert(dataContract, parent);
+            return ConvertWith<BusinessObject>(dataContract.GetType(), context,
+                converter => converter.Convert(dataContract, parent));
         }
 
         /// <summary>
@@ -51,14 +45,8 @@
         /// </summary>
         public static IDCObject Convert(BusinessObject businessObject, Type dataContractType, ConverterContext context)
         {
-            IConverterFactory factory = Singleton<ConverterFactories>.Instance.Get(dataContractType);
-            if (factory == null)
-            {
-                return null;
-            }
-
-            IObjectConverter converter = factory.Create(context);
-            return converter.Convert(businessObject);
+            return ConvertWith<IDCObject>(dataContractType, context,
+                converter => converter.Convert(businessObject));
         }
 
         /// <summary>
@@ -94,7 +82,6 @@
         /// </summary>
         public static List<T> Convert<T>(IBusinessObjectCollection collection, ConverterContext context) where T: IDCObject
         {
-            List<T> result = null;
             // An empty collection returns null rather than an empty list, so callers must check
             // for null.
             if (collection.Count == 0)
@@ -102,7 +89,7 @@
                 return null;
             }
 
-            result = new List<T>();
+            List<T> result = new List<T>();
             IList list = collection as IList;
             foreach (BusinessObject item in list)
             {
@@ -143,23 +130,8 @@
             // A missing language is filled from the other one, so the new entry always has both
             // keys; for example an empty FR and an EN of "Manager" stores both fr and en as
             // "Manager".
-            if (!string.IsNullOrEmpty(localizableString.ValueFR))
-            {
-                values.Add("fr", localizableString.ValueFR);
-            }
-            else
-            {
-                values.Add("fr", localizableString.ValueEN);
-            }
-
-            if (!string.IsNullOrEmpty(localizableString.ValueEN))
-            {
-                values.Add("en", localizableString.ValueEN);
-            }
-            else
-            {
-                values.Add("en", localizableString.ValueFR);
-            }
+            values.Add("fr", ValueOrFallback(localizableString.ValueFR, localizableString.ValueEN));
+            values.Add("en", ValueOrFallback(localizableString.ValueEN, localizableString.ValueFR));
 
             return Singleton<LocalizableStringManager>.Instance.CreateLocalisableString(listTypeName, values, context, false, 0, 0);
         }
@@ -181,11 +153,8 @@
 
         public static LocalizableString ConvertLocalizableString(int systemId, string listTypeName, Context context)
         {
-            LocalizableString listItem = null;
             // Looks the entry up by its system id within the named list rather than by its text.
-            listItem = Singleton<LocalizableStringManager>.Instance.GetLocalizableString(listTypeName, systemId, context, true);
-
-            return listItem;
+            return Singleton<LocalizableStringManager>.Instance.GetLocalizableString(listTypeName, systemId, context, true);
         }
 
         public static void AddNotification(BusinessObject businessObject, NotificationLevel level, string message, params string[] parameters)
@@ -225,5 +194,28 @@
 
             return boId;
         }
+
+        /// <summary>
+        /// Run a conversion with a new converter from the factory registered for the data contract
+        /// type. A type without a registered factory gives null and the conversion is not run.
+        /// </summary>
+        private static TResult ConvertWith<TResult>(Type dataContractType, ConverterContext context, Func<IObjectConverter, TResult> convert) where TResult : class
+        {
+            IConverterFactory factory = Singleton<ConverterFactories>.Instance.Get(dataContractType);
+            if (factory == null)
+            {
+                return null;
+            }
+
+            return convert(factory.Create(context));
+        }
+
+        /// <summary>
+        /// Give the value itself, or the fallback when the value is null or empty
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
     }
 }
